Certificates made by CreateCertificate name the server only in the subject, as cn=server01. Many TLS clients no longer look there: they match the host they connected to against the subject alternative name, and our certificate has none, so they reject it even when it is trusted.

When the subject passed in is a host name or an IP address, the certificate should also carry it as a subject alternative name of the matching kind. Any other subject, such as a display name with spaces, should still yield a certificate without one. Callers should not have to change.

The signing call takes a name blob, a flags value of zero, the key information, the algorithm and the two validity times, and its last argument is an out CERT_EXTENSIONS that is thrown away with a discard. Nothing in that call says what extensions the certificate should have. The only place where the server's name enters is the blob that serves as both subject and issuer, so a client that reads only the alternative name finds nothing to match.

The cause is the direction of that last argument. An out parameter carries data back to the caller, while the native function expects the extension list as input. Even if I built a list and handed over the variable, the signature promises nothing about its contents reaching the other side. So the extension cannot simply be slotted into the existing call; the list needs a parameter that travels inwards.

The cleanest home for a corrected signature might be CertApi, but I would then alter a shared declaration whose other users I would have to check first. I prefer a private declaration of the same crypt32 function inside CertificateBuilder, identical in its other arguments and taking the list by ref. CertApi keeps its own version, which may end up without callers; that is a separate clean-up. The existing structures for the blob, key information, algorithm and times are reused.

Another way is to replace the native signing with the managed certificate request class. That would be shorter, but it exists only from a fairly recent framework version, and I would have to confirm what this project targets. It would also replace the way the key is attached to the context right after creation. Passing one more input to a call that already works is a much smaller risk.

The next question is which subjects deserve an alternative name. CreateCertificate accepts any string, and the installation helper passes its subject name straight through. I let Uri.CheckHostName decide, because it separates DNS names, IPv4 and IPv6 addresses from everything else. An unknown result, including the one for a null or empty string, gives no extension, and the signing call gets a list with a count of zero. Those subjects keep producing a certificate without an alternative name.

Names and addresses must not share one encoding. A client connecting by address looks for an iPAddress entry holding the raw bytes, and an address written out as text in a dNSName entry does not satisfy it. So the DNS case uses tag 0x82 with ASCII text and the two address cases use tag 0x87 with the bytes from IPAddress. I parse with TryParse, so an address form that one parser accepts and the other rejects merely loses the extension instead of failing the whole creation.

Take server01. Under the present lines the certificate has the subject cn=server01 and no extension at all. Under the new ones the name becomes 82 08 followed by its eight ASCII bytes, which is ten bytes, and the enclosing sequence starts with 30 0A. The extension value is therefore 30 0A 82 08 73 65 72 76 65 72 30 31, stored under the identifier 2.5.29.17.

Take 192.168.0.10 next. Today it appears only as the common name. With the new code the four address bytes give 87 04 C0 A8 00 0A, and the sequence around them gives 30 06 87 04 C0 A8 00 0A. By contrast, a subject like Portal Server contains a space, is not a host name, and gets no alternative name, exactly as now.

A dNSName holds ASCII only, while a machine name may contain an umlaut. IdnMapping turns such a name into its ASCII form, which is what clients compare. It throws ArgumentException when a name cannot be converted, for instance when a converted label becomes too long. I catch that one exception and leave the extension out, since such a subject gets past this point today and an optional addition should not make it fail.

The DER length deserves care. Below 128 it is a single byte, but a fully qualified name can be longer than that, and then the first byte carries 0x80 plus the number of length bytes that follow. A name of 200 bytes must start with 82 81 C8, and its sequence with 30 81 CB. Writing a single byte unconditionally would work for every short name and quietly corrupt the long ones, so the helper handles both forms, for the name and for the sequence alike.

The native list is a count and a pointer to entries, and each entry holds the identifier, the critical flag and a blob with the value. BlobBuilder already supplies blobs for the subject, so I use it for the value too. The entry itself lives in unmanaged memory that has to stay valid during signing and be released afterwards. A small disposable holder in a using statement ties that to the call, and DestroyStructure frees the identifier string before the block itself goes.

I mark the extension as non-critical. The convention is that an alternative name becomes critical only when the subject is empty, and here the subject always has its cn= part. I also refrain from adding key usage or enhanced key usage. Either would narrow what the certificate may be used for, and I do not know every purpose it serves after installation, so the certificate gains a name and no restriction.

For callers the signature of CreateCertificate stays the same, and so do the validity times, the algorithm and the key information handed to the signing call. What they can notice is the additional extension on certificates for host names and addresses. It is part of the signed content, so it should survive the export and import that probably follow, though that is worth confirming on the returned object. Certificates already installed are unaffected until someone creates them anew, and the comment on the public method should state the new rule.

Tests should look at the certificate that CreateCertificate returns and read the extension with identifier 2.5.29.17. For server01 and 192.168.0.10 they should compare the exact bytes worked out above, and an IPv6 subject such as ::1 should give tag 0x87 with length 16. A name longer than 127 characters pins the long length form. A subject with a space must have no such extension, and every case should still have its private key.

@@ -8,6 +8,10 @@
  * steps use only the X509Certificate2.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Text;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +25,11 @@
     {
         private const string s_RsaAlgorithmName = "RSA";
         private const uint c_KeyLength = 2048u;
+        private const string s_SubjectAltNameOid = "2.5.29.17";
+        // DER tags: the enclosing sequence, then the dNSName and iPAddress entries inside it.
+        private const byte c_SequenceTag = 0x30;
+        private const byte c_DnsNameTag = 0x82;
+        private const byte c_IpAddressTag = 0x87;
         /// <summary>
         /// Builds a new identifier on every read with empty Parameters (zero length, null pointer),
         /// so only the object identifier is passed as the signature algorithm of the self-signed
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// Returns the re-imported certificate, not the one built in memory; the friendly name is
-        /// set on the in-memory one before it is exported.
+        /// set on the in-memory one before it is exported. A subject that is a host name or an IP
+        /// address is also written as the subject alternative name; any other subject is not.
         /// </summary>
         public static X509Certificate2 CreateCertificate(string subjectName, string friendlyName)
         {
@@ -57,7 +67,7 @@
             {
                 // The key must be attached to the native context before it is wrapped, so the
                 // X509Certificate2 is built from a context that already refers to the private key.
-                var certContextHandle = CreateUnmanagedCertificate(Key, nameBlobBuilder);
+                var certContextHandle = CreateUnmanagedCertificate(Key, nameBlobBuilder, CreateSubjectAltNameExtension(subjectName));
                 AttachKeyToCertificate(Key, certContextHandle);
                 return new X509Certificate2(certContextHandle);
             }
@@ -91,6 +101,65 @@
             return CngKey.Create(RSA, null, creationParameters);
         }
 
+        /// <summary>
+        /// Returns null for a subject that is neither a host name nor an IP address.
+        /// </summary>
+        private static X509Extension CreateSubjectAltNameExtension(string subjectName)
+        {
+            byte[] generalName = EncodeGeneralName(subjectName);
+            if (generalName == null)
+            {
+                return null;
+            }
+            // Not critical, because the certificate always has a subject as well.
+            return new X509Extension(s_SubjectAltNameOid, EncodeDer(c_SequenceTag, generalName), false);
+        }
+
+        private static byte[] EncodeGeneralName(string subjectName)
+        {
+            switch (Uri.CheckHostName(subjectName))
+            {
+                case UriHostNameType.Dns:
+                    try
+                    {
+                        // A dNSName entry holds ASCII only, so international names are converted.
+                        return EncodeDer(c_DnsNameTag, Encoding.ASCII.GetBytes(new IdnMapping().GetAscii(subjectName)));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Without an ASCII form the name stays in the subject only.
+                        return null;
+                    }
+                case UriHostNameType.IPv4:
+                case UriHostNameType.IPv6:
+                    IPAddress address;
+                    return IPAddress.TryParse(subjectName, out address) ? EncodeDer(c_IpAddressTag, address.GetAddressBytes()) : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the tag and the length before the content. From 128 bytes on, the first length
+        /// byte is 0x80 plus the number of big-endian length bytes that follow it.
+        /// </summary>
+        private static byte[] EncodeDer(byte tag, byte[] content)
+        {
+            var encoded = new List<byte>(content);
+            int firstLengthByte = content.Length;
+            if (content.Length >= 0x80)
+            {
+                for (int rest = content.Length; rest > 0; rest >>= 8)
+                {
+                    encoded.Insert(0, (byte)(rest & 0xFF));
+                }
+                firstLengthByte = 0x80 | (encoded.Count - content.Length);
+            }
+            encoded.Insert(0, (byte)firstLengthByte);
+            encoded.Insert(0, tag);
+            return encoded.ToArray();
+        }
+
         private static BlobBuilder CreateNameBlobBuilder(string subjectName)
         {
             // The subject is inserted after cn= unchanged, so the result must parse as a
@@ -118,7 +187,7 @@
             };
         }
 
-        private static IntPtr CreateUnmanagedCertificate(CngKey key, BlobBuilder nameBlobBuilder)
+        private static IntPtr CreateUnmanagedCertificate(CngKey key, BlobBuilder nameBlobBuilder, X509Extension subjectAltName)
         {
             CRYPT_KEY_PROV_INFO cryptKeyProvInfo = CreateCryptKeyProvInfo(key);
             CRYPT_ALGORITHM_IDENTIFIER signatureAlgorithm = Sha256AlgorithmIdentifier;
@@ -127,11 +196,12 @@
             SYSTEMTIME startTime = new SYSTEMTIME(DateTime.UtcNow);
             SYSTEMTIME end = new SYSTEMTIME(DateTime.UtcNow + TimeSpan.FromDays(365));
             using (SafeNCryptKeyHandle safeNCryptKeyHandle = key.Handle)
+            using (var nativeExtensions = new NativeExtensionList(subjectAltName))
             {
                 // The same name blob serves as both subject and issuer, which is what makes the
                 // certificate self-signed.
                 CERT_BLOB pSubjectIssuerBlob = nameBlobBuilder.CertBlob;
-                return CertApi.CertCreateSelfSignCertificate(safeNCryptKeyHandle.DangerousGetHandle(), ref pSubjectIssuerBlob, 0u, ref cryptKeyProvInfo, ref signatureAlgorithm, ref startTime, ref end, out CERT_EXTENSIONS _);
+                return CertCreateSelfSignCertificate(safeNCryptKeyHandle.DangerousGetHandle(), ref pSubjectIssuerBlob, 0u, ref cryptKeyProvInfo, ref signatureAlgorithm, ref startTime, ref end, ref nativeExtensions.List);
             }
         }
 
@@ -185,6 +255,76 @@
                 hNCryptKey = keyHandle.DangerousGetHandle(),
                 dwKeySpec = uint.MaxValue
             };
+        }
+
+        // Takes the extension list by ref rather than out, so its content reaches the native call.
+        [DllImport("crypt32.dll", SetLastError = true)]
+        private static extern IntPtr CertCreateSelfSignCertificate(
+            IntPtr hCryptProvOrNCryptKey,
+            ref CERT_BLOB pSubjectIssuerBlob,
+            uint dwFlags,
+            ref CRYPT_KEY_PROV_INFO pKeyProvInfo,
+            ref CRYPT_ALGORITHM_IDENTIFIER pSignatureAlgorithm,
+            ref SYSTEMTIME pStartTime,
+            ref SYSTEMTIME pEndTime,
+            ref CERT_EXTENSION_LIST pExtensions);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CERT_EXTENSION_ENTRY
+        {
+            [MarshalAs(UnmanagedType.LPStr)]
+            internal string pszObjId;
+            [MarshalAs(UnmanagedType.Bool)]
+            internal bool fCritical;
+            internal CERT_BLOB Value;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CERT_EXTENSION_LIST
+        {
+            internal uint cExtension;
+            internal IntPtr rgExtension;
+        }
+
+        /// <summary>
+        /// Keeps the native form of one extension alive until it is disposed. For null the list
+        /// stays empty, with a count of zero.
+        /// </summary>
+        private sealed class NativeExtensionList : IDisposable
+        {
+            private readonly IDisposable m_ValueOwner;
+            internal CERT_EXTENSION_LIST List;
+
+            internal NativeExtensionList(X509Extension extension)
+            {
+                if (extension == null)
+                {
+                    return;
+                }
+                var valueBuilder = new BlobBuilder(extension.RawData);
+                m_ValueOwner = valueBuilder;
+                var entry = new CERT_EXTENSION_ENTRY
+                {
+                    pszObjId = extension.Oid.Value,
+                    fCritical = extension.Critical,
+                    Value = valueBuilder.CertBlob
+                };
+                List.rgExtension = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CERT_EXTENSION_ENTRY)));
+                Marshal.StructureToPtr(entry, List.rgExtension, false);
+                List.cExtension = 1u;
+            }
+
+            public void Dispose()
+            {
+                if (List.rgExtension != IntPtr.Zero)
+                {
+                    // Frees the identifier string that StructureToPtr allocated.
+                    Marshal.DestroyStructure(List.rgExtension, typeof(CERT_EXTENSION_ENTRY));
+                    Marshal.FreeHGlobal(List.rgExtension);
+                    List = default(CERT_EXTENSION_LIST);
+                    m_ValueOwner.Dispose();
+                }
+            }
         }
     }
 
